Binding a control to a table's rows always hands it the live, editable list. This holds even when the rows were created with the read-only flag, so a grid meant only for viewing can add, replace or delete records. A host that wants a view-only display has no way to ask for one.

Let the owner of the rows choose, per collection, that data binding gets a list that refuses such changes but still follows the current rows. The default must stay as it is, and code that works on the rows directly must be unaffected.

GetList on the rows returns the inner List itself, and the comment there says so: a bound control that edits it changes the rows directly. That suits an editing grid, but it is the only thing on offer. The constructor stores readOnly in _isReadOnly, and GetList never consults that field, so new TypedRows(true) hands a binding consumer exactly the same mutable list as new TypedRows(false).

The tempting fix is to let _isReadOnly decide what GetList returns. I don't want that. The header describes IsReadOnly as something that reports a flag, and the table calls Clear, RemoveAt and Remove on its rows and passes its own IsReadOnly into this constructor, so the flag is probably treated as information and not as a lock. Screens that bind to rows from a read-only table and edit them today would lose that without anyone choosing it. A separate setting, off by default, leaves every present consumer with the list it already gets.

I make the setting a public read-write property, BindReadOnly, and not another constructor parameter. The table builds its rows itself and exposes them with a protected setter, so a host never runs the constructor but can reach the Rows object. A property is usable from there straight away, and the one-argument constructor keeps its signature and its behaviour.

For the list itself, ReadOnlyCollection from System.Collections.ObjectModel fits well. It implements the non-generic IList that GetList must return, it wraps the list without copying it, and its indexer is typed on recordType. That last point is why I prefer it to ArrayList.ReadOnly, whose indexer returns object: a grid that works out its columns from the list's item type could find nothing to go on while the list is empty. A copy of the rows would also keep the originals safe from adds and deletes, but it would go stale with the next added record.

Take three rows in the collection. Today, calling RemoveAt(0) on the list from GetList succeeds and leaves two rows, and that list reports IsReadOnly as false whichever flag the constructor got. With BindReadOnly left at false, all of that stays. With it set to true, the returned list reports IsReadOnly as true, RemoveAt(0) throws NotSupportedException and the three rows remain. If the owner then appends a fourth row to the inner list, the list handed out earlier shows a Count of four, because it reads through to the same storage.

I build the wrapper on each GetList call instead of keeping one. The rows field is internal and assignable, so a stored wrapper could end up pointing at a list that has since been replaced. The price is that two calls with the setting on return two different objects, where today both calls return the same list. Both wrappers show the same rows, and the object is tiny, so I accept that.

There are limits worth writing down beside the property. It is read when the list is requested, so switching it later does nothing to a control that already holds a list. It guards membership and order only: the records are the same objects, and code holding one can still set its properties, although grids commonly disable cell editing when the list calls itself read-only. The table also returns the inner list directly from a member of its own, probably for binding to the table itself, and that route does not pass through here. A host that wants the protection has to bind to the rows.

Tests should pin the default first: GetList returns the very same object as rows for both constructor flags. With the setting on, Add, RemoveAt, Clear and index assignment through the returned IList should each throw NotSupportedException and leave the rows alone, while RemoveAt on the collection itself still works and shows in the list already handed out. One more case should turn the setting on and off again and check that the next GetList returns the inner list.

@@ -2,12 +2,15 @@
  * Exposes a table's records as an IList and an IListSource, forwarding every member straight to
  * one inner List so that enumeration, indexing and data binding all see the same rows. Insert and
  * Add are explicit interface members, reachable only through an IList<recordType> reference.
- * IsReadOnly reports the read-only flag passed to the constructor.
+ * IsReadOnly reports the read-only flag passed to the constructor. It does not restrict data
+ * binding; BindReadOnly does that, by giving binding consumers a read-only view over the same
+ * inner List.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Rendatro.Streaming;
 
 namespace Rendatro.Pue7
@@ -28,6 +31,22 @@
             rows = new List<recordType>();
             _isReadOnly = readOnly;
         }
+
+        #region Binding Options
+
+        /// <summary>
+        /// When true, data binding to these rows gets a read-only view, so a bound control cannot
+        /// add, replace or remove rows. When false, the default, it gets the editable inner list.
+        /// </summary>
+        /// <remarks>
+        /// Independent of IsReadOnly, and without effect on the members of this class. The value
+        /// is read each time a binding consumer asks for the list, so set it before binding; a
+        /// list that was already handed out does not change. The records themselves are not
+        /// protected, only their place in the list.
+        /// </remarks>
+        public bool BindReadOnly { get; set; }
+
+        #endregion
 
         #region IList<recordType> Members
 
@@ -131,8 +150,16 @@
 
         IList IListSource.GetList()
         {
-            // The inner list itself is returned, so a bound control that edits it changes the rows
-            // directly.
+            if (BindReadOnly)
+            {
+                // The view wraps the inner list without copying it, so later changes to the rows
+                // still show through. It is built on each call so that it always wraps the list
+                // that rows refers to now.
+                return new ReadOnlyCollection<recordType>(rows);
+            }
+
+            // Otherwise the inner list itself is returned, so a bound control that edits it
+            // changes the rows directly.
             return rows;
         }
 
